Several script tests can pass while the behaviour they name is broken, because each checks only the end state and never the state before it. The recording panel never checks that the toggle shows the hidden content or that record reveals stop. The drag, joint, arrow, heart, explosion and destroy tests each leave one half of their claim unchecked. Each test should pin down both sides of the change it describes, such as hidden then shown, held then released, or none then exactly one, so that a regression in these scripts fails.

The tests in this file each build a small object, drive one script and read a single result. Reading them against their names, most check where the object ends up but not where it started. A script that is broken in the other direction therefore still passes. These are false positives in the tests, and the fix is to add the missing half of each check without loosening anything that is already asserted.

The recording panel test deactivates `content`, clicks the toggle and then clicks `record`, `stop` and `others`. It checks `content.activeSelf` only after `others` has been clicked, so a toggle that never shows the content could be hidden by some other path. I check `content.activeSelf` right after the first `Click (toggle)`, which is the moment the toggle is meant to reveal it. The setup comment says record and stop "hold each other's object so that each can show the other", but only stop showing record is checked. After clicking `record`, `stop.gameObject.activeSelf` is never asserted.

Asserting `stop.gameObject.activeSelf` after the first record click proves little on its own. The stop button was created active inside `content`, so it may simply never have been hidden. The meaningful case comes after `Click (stop)` has hidden the stop button. Clicking `record` a second time must then bring stop back and hide record again, and a second `Click (stop)` must reverse it. I run that second round. A record script that forgets `stopButton.SetActive (true)` passes today and fails with the extra round.

While touching those lines I split the combined `Assert.True (a && b && c)` calls into one assertion per condition. The conditions stay exactly the same, but a failure now says which of recording, record's visibility or stop's visibility went wrong, instead of only "expected true". The log check for `PlayLastRecording: playing` uses `EndsWith`, so a second recording cycle before `others` is clicked does not change what that assertion sees.

The unsupported-recording case claims that a new parent button "deactivates itself within one frame". It asserts only that the button is inactive after `Frames ()`. If the button were created inactive for some unrelated reason, the check would still pass. I assert that it is active right after `isParent` is set and before the frame runs, so the test pins down the transition itself.

The drag test sets `head`, drags the arm, checks the position and then releases the pointer and asserts `head.enabled` is false. It never shows the joint was enabled before release. If `OnMouseDrag` itself disabled the joint, the test would still pass while claiming that "its release lets the head go". A `HingeJoint2D` starts enabled, so asserting `head.enabled` directly after the drag position check separates the drag from the release.

The joint test is named "only an asteroid breaks the joint". Its only negative case is the part hitting itself. A `RemoveJoint` that ignores self-collisions but disables the joint on any other collider passes today. I add two more negative hits: one by an untagged `Wall`, and one by an object tagged `target`, a tag this file already uses. Both must leave `joint.enabled` true before the asteroid hit turns it off. The comment above those lines is rewritten so it still describes what is hit.

The arrow test shows that the arrow does not follow the target while no button is held, and that it follows while the button is down. It never checks the release. An arrow that keeps tracking forever once the button has been pressed would pass. `Pointer` probably steps a frame itself, since the existing code asserts 90° straight after `Pointer (0f, 0f, true)` with no `Frames ()` in between. So I call `Pointer (0f, 0f, false)`, move the target to (1, 0), step a frame and assert the heading is still 90°. If the arrow still tracked, it would read 0°, the angle from the origin to (1, 0), so the two outcomes cannot be confused.

The heart test counts hearts that are named `Heart(Clone)` and sit at x == 2. That predicate hides the total. If the drawer spawned three hearts, one at the wrong x, the count of those at x == 2 could still be 2. I take every `Heart(Clone)` in `Host.scene`, assert there are exactly two, and then use `Assert.All` to check each sits at x == 2. The comment only promises the drawer's x, so I check only x.

As an example of the old and new heart checks, take a drawer that also leaves a stray clone at the origin. The old count reports 2 and passes. The new code sees three hearts and fails on the count, so `Assert.All` on x == 0 is never reached. I also step a further 0.5 seconds to 1.75 and expect three hearts in total. A drawer that fires once or twice and then stops passes today, and this catches it. Stopping at 1.75 rather than exactly 1.5 keeps the step away from a timer boundary.

The explosion test checks that the body survives 0.4 seconds and is gone by 0.6. It then looks the explosion up with `GameObject.Find`, which returns whichever match it finds first and says nothing about how many exist. An explosion spawned early while the body still lives, or one spawned every frame after death, both pass today. I assert `Assert.Null (GameObject.Find ("Explosion(Clone)"))` at 0.4 seconds. After death I take the explosion with `Assert.Single` over `Host.scene` and step another 0.2 seconds to confirm there is still exactly one. The x check of 4 stays on the single explosion.

I deliberately do not add a y check of 5 for the explosion. The head belongs to a loaded ragdoll and will probably fall under gravity during those 0.6 seconds, which is likely why the original test compares only x. Asserting y would make the test depend on physics rather than on `HurtScreams`.

The destroy test sends `DestroyThis` and asserts the blast is no longer in `Host.scene`. Nothing shows that it was in the scene first, so a `GameScene.Make` that failed to register the object would pass trivially. I assert `Assert.Contains (blast, Host.scene)` before sending the message. The check for the absence of "Error" in the log stays unchanged.

Every new call is one the file already makes in the same shape: `Assert.True`, `Assert.False`, `Assert.Null`, `Assert.Contains`, `Assert.Equal`, `GameScene.Make`, `GameScene.Hit`, `Pointer` and `Frames`. It also uses xUnit's `Assert.Single` and `Assert.All` and Linq's `Where` and `ToList`, and `System.Linq` is already imported. No script, helper or shared name changes. Each test now fails if its script flips the wrong way, while every existing assertion keeps its meaning.

@@ -44,10 +44,26 @@
 		record.stopButton = stop.gameObject;
 		stop.recordButton = record.gameObject;
 		Click (toggle);
+		// The first toggle click shows the content that started inactive.
+		Assert.True (content.activeSelf);
 		Click (record);
-		Assert.True (Everyplay.recording && !record.gameObject.activeSelf);
+		Assert.True (Everyplay.recording);
+		Assert.False (record.gameObject.activeSelf);
+		Assert.True (stop.gameObject.activeSelf);
 		Click (stop);
-		Assert.True (!Everyplay.recording && record.gameObject.activeSelf && !stop.gameObject.activeSelf);
+		Assert.False (Everyplay.recording);
+		Assert.True (record.gameObject.activeSelf);
+		Assert.False (stop.gameObject.activeSelf);
+		// A second round starts with stop hidden, so record must bring it back and stop must hide
+		// it again.
+		Click (record);
+		Assert.True (Everyplay.recording);
+		Assert.False (record.gameObject.activeSelf);
+		Assert.True (stop.gameObject.activeSelf);
+		Click (stop);
+		Assert.False (Everyplay.recording);
+		Assert.True (record.gameObject.activeSelf);
+		Assert.False (stop.gameObject.activeSelf);
 		Click (others);
 		Assert.EndsWith ("PlayLastRecording: playing\nEveryplay.ShowSharingModal\nEveryplay.Show\n", log);
 		Assert.True (content.activeSelf);
@@ -58,6 +74,8 @@
 		Everyplay.recordingSupported = false;
 		var unsupported = PanelButton ();
 		unsupported.isParent = true;
+		// It starts active, so the frame is what turns it off.
+		Assert.True (unsupported.gameObject.activeSelf);
 		Frames ();
 		Assert.False (unsupported.gameObject.activeSelf);
 	}
@@ -74,6 +92,8 @@
 		arm.gameObject.SendMessage ("OnMouseDrag");
 		// The screen point 320, 480 lands on world x 1, y 1, while the arm keeps its z of 2.
 		Assert.Equal ("(1.0, 1.0, 2.0)", arm.position.ToString ());
+		// The head's joint stays enabled while the part is dragged, so the release is what frees it.
+		Assert.True (head.enabled);
 		Pointer (320f, 480f, false);
 		Assert.False (head.enabled);
 	}
@@ -84,9 +104,13 @@
 		var joint = part.AddComponent<HingeJoint2D> ();
 		part.AddComponent<RemoveJoint> ();
 		Frames ();
-		// A hit by the part itself leaves the joint enabled; only a hit by an object tagged
-		// asteroid disables it.
+		// A hit by the part itself, by an untagged object or by an object with another tag leaves
+		// the joint enabled; only a hit by an object tagged asteroid disables it.
 		GameScene.Hit (part, part);
+		Assert.True (joint.enabled);
+		GameScene.Hit (part, GameScene.Make ("Wall"));
+		Assert.True (joint.enabled);
+		GameScene.Hit (part, GameScene.Make ("Target", tag: "target"));
 		Assert.True (joint.enabled);
 		GameScene.Hit (part, GameScene.Make ("Rock", tag: "asteroid"));
 		Assert.False (joint.enabled);
@@ -106,6 +130,12 @@
 		Pointer (0f, 0f, true);
 		// While the button is held, it turns to the moved target at (0, 1), which is 90°.
 		Assert.Equal (90f, pointer.eulerAngles.z, 3);
+		// Once the button is released, the arrow keeps its last heading even though the target
+		// moves to (1, 0), which would be 0°.
+		Pointer (0f, 0f, false);
+		target.position = new Vector3 (1f, 0f, 0f);
+		Frames ();
+		Assert.Equal (90f, pointer.eulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -117,9 +147,14 @@
 		Frames (0.5f);
 		Assert.Null (GameObject.Find ("Heart(Clone)"));
 		Frames (0.75f);
-		// No heart exists at 0.5 seconds; by 1.25 seconds two hearts have been placed at the
-		// drawer's x.
-		Assert.Equal (2, Host.scene.Count (go => go.name == "Heart(Clone)" && go.transform.position.x == 2f));
+		// No heart exists at 0.5 seconds; by 1.25 seconds exactly two hearts exist, and every one
+		// of them has been placed at the drawer's x.
+		var hearts = Host.scene.Where (go => go.name == "Heart(Clone)").ToList ();
+		Assert.Equal (2, hearts.Count);
+		Assert.All (hearts, go => Assert.Equal (2f, go.transform.position.x));
+		// Half a second later, at 1.75 seconds, a third heart has joined them.
+		Frames (0.5f);
+		Assert.Equal (3, Host.scene.Count (go => go.name == "Heart(Clone)"));
 	}
 
 	[Fact]
@@ -134,10 +169,16 @@
 		// With a life of 0.5, the body remains at 0.4 seconds and is gone by 0.6 seconds.
 		Frames (0.4f);
 		Assert.Contains (scene.body, Host.scene);
+		// No explosion exists while the body still lives.
+		Assert.Null (GameObject.Find ("Explosion(Clone)"));
 		Frames (0.2f);
 		Assert.DoesNotContain (scene.body, Host.scene);
-		// The explosion appears at the head's x of 4, since pos points to the head.
-		Assert.Equal (4f, GameObject.Find ("Explosion(Clone)").transform.position.x);
+		// Exactly one explosion appears, at the head's x of 4, since pos points to the head.
+		var explosion = Assert.Single (Host.scene, go => go.name == "Explosion(Clone)");
+		Assert.Equal (4f, explosion.transform.position.x);
+		// Later frames add no further explosions.
+		Frames (0.2f);
+		Assert.Single (Host.scene, go => go.name == "Explosion(Clone)");
 	}
 
 	[Fact]
@@ -145,6 +186,8 @@
 		Load ();
 		var blast = GameScene.Make ("Blast");
 		blast.AddComponent<DestroyWhenDone> ();
+		// The object is in the scene until the animation's end is reported.
+		Assert.Contains (blast, Host.scene);
 		blast.SendMessage ("DestroyThis");
 		// The loaded scene supplies the manager, so removing the object logs no error.
 		Assert.DoesNotContain (blast, Host.scene);
